When a header text box, password box or combo box gains or loses focus but has no entry among the transaction window's header fields, the window silently treats it as the first header field. It can then pick up that field's default value, be checked against that field's pattern or mandatory flag, and fire that field's external modules. With no header fields at all, the same handlers fail outright. Such a control should get no field-specific treatment. Dirty marking, header maximizing and the invoice-number lookup must keep working as now, as must everything for controls that do have an entry.

The six focus handlers for header controls all begin their field-specific work the same way. They declare iIndex as 0, walk m_lstHeaderFields, and overwrite iIndex when an entry's Control is the sender. From there on, m_lstHeaderFields[iIndex] is taken to be the field the user is in. The trouble is the starting value: 0 is also a perfectly good position, so after the loop nothing distinguishes "the first entry matched" from "no entry matched". The comment in the text box's GotFocus handler says as much: the first field's settings are used from there on.

That fallback is never what anyone wants. The settings read through iIndex are properties of one particular field: a default value, a regular expression, a mandatory flag, registered external modules. Applying them to a control that is not that field gives a wrong result that looks legitimate, because the message or value shown really is configured, just for something else. Whether the window holds such controls in everyday use probably depends on how its header is built, and I would want that checked, but the handlers should not turn a missing entry into a wrong one.

Take a password box that no entry owns, in a window whose first header entry has the default value "#Qty". Today the loop finishes with iIndex at 0. The condition right after it sees a default that starts with "#", the box is blank, and so the box qualifies for the first field's default. With the new lookup the index is -1, the handler returns before that condition, and the box stays blank.

Leaving a control is worse, because it can destroy input. Suppose the first entry's RegularExpression is "^[0-9]+$" and the user types "AB" into a text box without an entry. iIndex is 0 again, the text fails a pattern meant for another field, and a failed match shows that field's error message and clears the box. Afterwards, the index is -1, no pattern is applied, and "AB" remains.

There is also an outright failure. If m_lstHeaderFields is empty, the loop body never runs, iIndex is still 0, and the first read of m_lstHeaderFields[0] throws an out-of-range exception. These handlers are async void, so no caller can observe that exception as a task result. An index of -1 followed by a return covers this case without a separate check on the count.

The plain fix would be to start iIndex at -1 in each of the six loops and test it afterwards. That works, but it leaves six copies of the same search, differing only in the type they cast the sender to, and the flaw exists six times precisely because the search was copied. I prefer one private method, GetOwningHeaderFieldIndex, that takes the control and returns its position or -1. Each handler then states only what it does when nothing owns the control.

I considered having the lookup return the entry itself instead of its position. All the code after the loops indexes the list with iIndex, so that would mean touching every later statement for no gain in behaviour. Returning a position keeps the remaining code as it stands, and a negative index is the usual .NET way of saying "not found".

The parameter is typed as object and compared with object.ReferenceEquals. The three kinds of control then share one method without any generic machinery, and the question asked is plainly one of identity. The search still runs from the start and stops at the first match, so if two entries ever pointed to the same control, the earlier one would win, as it does now. For a control owned by the third entry the result is 2 both before and after, and everything that follows sees the same index.

One small trap sits in the combo handlers. They use "sender as FComboBox", which gives null for any other kind of sender, and a null compared with an entry whose Control is not set would match. That is the same mistake in another form, a field picked without owning anything. The lookup therefore answers -1 for null straight away.

Where each handler returns matters as much as the fact that it returns. In the text box's GotFocus handler the lookup comes after m_objPrevCellValue has been stored, and it must stay there, because LostFocus compares against that value to decide whether the window becomes dirty. Stopping earlier would leave a stale value from another field and could mark the window dirty wrongly, or fail to mark it. The password handler follows the same rule. The combo handler stores no previous value, but its m_objLastControl assignment also has to remain ahead of the return.

On the way out, the dirty comparison and the invoice-number lookup come before the field search in both the text and password handlers, so neither depends on an entry being found. I keep that order: a box without an entry can still mark the window dirty, and an invoice-number box still triggers its lookup. For the password box the regex, mandatory, pending-link, module and info-panel steps come after that lookup and are now conditional on an owning entry, so the summary claiming that they still run needs that qualification.

The two LostFocus handlers for text and passwords also keep the field's id in iFieldId, which stays at 0 when nothing matches. An id of 0 could probably pass for an unset load field when pending documents are considered, so carrying it forward is risky too. After the change, iFieldId is read from the entry once the index is known to be valid and never exists with a made-up value. The other four handlers assign iFieldId inside the loop only, so the variable can go from them.

Nothing outside the window class has to change. Other code constructs wndTransactions and calls GetCurrencyId, and neither is affected. The handler names and signatures stay the same, so whatever attaches them keeps working. The comment at the top of the file describes how handlers find their entry, so it should now name the shared lookup and the rule for controls without one.

Tests should pin down both sides. With a first entry that carries a default, a pattern, the mandatory flag and modules, focusing and leaving an unowned control of each kind should leave its content alone, set no error on it and call no module, while a changed text or password box still marks the window dirty. The same run with an empty m_lstHeaderFields should complete without an exception. A control owned by the first entry deserves its own case, since index 0 must still count as found, and one owned by a later entry should show that its own settings are applied.

@@ -1,7 +1,8 @@
 /*
  * Handles focus, hover and double-click events for a transaction window's header fields and body
- * grid. Text, password and combo handlers each find the field's entry in m_lstHeaderFields by
- * matching the sender to the entry's Control. On entering a field they record it in
+ * grid. Text, password and combo handlers find the field's entry in m_lstHeaderFields through
+ * GetOwningHeaderFieldIndex, which matches the sender to the entry's Control. A control that no
+ * entry owns runs no field-specific step. On entering a field they record it in
  * m_objLastControl and the starting value in m_objPrevCellValue, fill defaults, and fire "entered"
  * external modules. On leaving they compare with that starting value to mark the window dirty,
  * then validate, load pending documents and fire "exited" modules. The grid double-click opens a
@@ -27,7 +28,8 @@
         /// <summary>
         /// Runs when a header text box gets focus; it must run before the matching LostFocus,
         /// because the value stored here in m_objPrevCellValue decides there whether the window
-        /// becomes dirty.
+        /// becomes dirty. Defaults, previous values and entered modules apply only to a box that
+        /// has its own entry in m_lstHeaderFields.
         /// </summary>
         private async void txtGeneric_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -42,18 +44,12 @@
             FTextBox objText = sender as FTextBox;
             this.m_objPrevCellValue = objText.Text;
 
-            // If no header entry owns the sender, iIndex stays 0 and the first field's settings
-            // are used from here on.
-            int iIndex = 0;
-            int iFieldId;
-            for (int i = 0; i < m_lstHeaderFields.Count; i++)
-            {
-                if (this.m_lstHeaderFields[i].Control == sender as FTextBox)
-                {
-                    iIndex = i;
-                    iFieldId = this.m_lstHeaderFields[i].FieldId;
-                    break;
-                }
+            // Everything below reads the field's own settings, so a box without a header entry
+            // stops here. Its starting value is already stored for LostFocus.
+            int iIndex = this.GetOwningHeaderFieldIndex(objText);
+            if (iIndex < 0)
+            {
+                return;
             }
 
             // A default value containing "#" is a variable or formula. A leading "&" makes it
@@ -139,7 +135,8 @@
 
         /// <summary>
         /// Runs when a header text box loses focus. Any difference from the value stored on
-        /// GotFocus marks the window dirty.
+        /// GotFocus marks the window dirty, whether or not a header entry owns the box. The
+        /// validation, pending-link, module and info-panel steps need an owning entry.
         /// </summary>
         async void txtGeneric_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -203,17 +200,14 @@
 
                 // The invoice branch and the steps below are exclusive, so an invoice-number box
                 // skips validation, pending links, modules and the info panel.
-                int iIndex = 0;
-                int iFieldId = 0;
-                for (int i = 0; i < m_lstHeaderFields.Count; i++)
-                {
-                    if (this.m_lstHeaderFields[i].Control == sender as FTextBox)
-                    {
-                        iIndex = i;
-                        iFieldId = this.m_lstHeaderFields[i].FieldId;
-                        break;
-                    }
-                }
+                int iIndex = this.GetOwningHeaderFieldIndex(objText);
+                if (iIndex < 0)
+                {
+                    // No header entry owns this box, so there is no pattern, mandatory flag, link
+                    // or module that belongs to it.
+                    return;
+                }
+                int iFieldId = this.m_lstHeaderFields[iIndex].FieldId;
 
                 // A failed regular-expression match shows the field's error message, clears the
                 // box and returns. Mandatory marking, pending links, modules and the info panel
@@ -318,16 +312,11 @@
 
             #region "Default Value"
 
-            int iIndex = 0;
-            int iFieldId;
-            for (int i = 0; i < m_lstHeaderFields.Count; i++)
-            {
-                if (this.m_lstHeaderFields[i].Control == sender as FPasswordBox)
-                {
-                    iIndex = i;
-                    iFieldId = this.m_lstHeaderFields[i].FieldId;
-                    break;
-                }
+            // Without an owning header entry there is no default value and no module to apply.
+            int iIndex = this.GetOwningHeaderFieldIndex(objText);
+            if (iIndex < 0)
+            {
+                return;
             }
 
             if (string.IsNullOrEmpty(m_lstHeaderFields[iIndex].DefaultValue) == false && m_lstHeaderFields[iIndex].DefaultValue.StartsWith("#") &&
@@ -359,7 +348,8 @@
         /// <summary>
         /// Password-box counterpart of txtGeneric_LostFocus. Here the invoice-number branch is not
         /// exclusive: after it, regex, mandatory, pending-link, module and info-panel steps still
-        /// run.
+        /// run, provided a header entry owns the box. Without one the handler ends after the
+        /// invoice-number branch.
         /// </summary>
         async void txtPWGeneric_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -415,17 +405,14 @@
 
             #region "Regular Expression for data"
 
-            int iIndex = 0;
-            int iFieldId = 0;
-            for (int i = 0; i < m_lstHeaderFields.Count; i++)
-            {
-                if (this.m_lstHeaderFields[i].Control == sender as FPasswordBox)
-                {
-                    iIndex = i;
-                    iFieldId = this.m_lstHeaderFields[i].FieldId;
-                    break;
-                }
-            }
+            int iIndex = this.GetOwningHeaderFieldIndex(objText);
+            if (iIndex < 0)
+            {
+                // The dirty check and the invoice lookup above do not need a header entry; all
+                // steps from here on do.
+                return;
+            }
+            int iFieldId = this.m_lstHeaderFields[iIndex].FieldId;
 
             if (string.IsNullOrEmpty(m_lstHeaderFields[iIndex].RegularExpression) == false)
             {
@@ -521,16 +508,11 @@
             m_objLastControl = sender as FComboBox;
             FComboBox objText = sender as FComboBox;
 
-            int iIndex = 0;
-            int iFieldId;
-            for (int i = 0; i < m_lstHeaderFields.Count; i++)
-            {
-                if (this.m_lstHeaderFields[i].Control == sender as FComboBox)
-                {
-                    iIndex = i;
-                    iFieldId = this.m_lstHeaderFields[i].FieldId;
-                    break;
-                }
+            // A combo without a header entry has no modules of its own to call.
+            int iIndex = this.GetOwningHeaderFieldIndex(objText);
+            if (iIndex < 0)
+            {
+                return;
             }
 
             if (this.m_bExternalModules && (m_lstHeaderFields[iIndex].ExternalModules != null) && (m_lstHeaderFields[iIndex].ExternalModules.Length != 0)
@@ -545,22 +527,18 @@
 
         /// <summary>
         /// On leaving a combo box, the field is not marked dirty. The handler only applies the
-        /// mandatory check and fires exit modules.
+        /// mandatory check and fires exit modules, and does neither for a combo that no header
+        /// entry owns.
         /// </summary>
         async void cmbGeneric_LostFocus(object sender, RoutedEventArgs e)
         {
             FComboBox objText = sender as FComboBox;
              
-            int iIndex = 0;
-            int iFieldId;
-            for (int i = 0; i < m_lstHeaderFields.Count; i++)
-            {
-                if (this.m_lstHeaderFields[i].Control == sender as FComboBox)
-                {
-                    iIndex = i;
-                    iFieldId = this.m_lstHeaderFields[i].FieldId;
-                    break;
-                }
+            // Both steps below belong to a header entry, so an unowned combo skips them.
+            int iIndex = this.GetOwningHeaderFieldIndex(objText);
+            if (iIndex < 0)
+            {
+                return;
             }
 
             #region "If Field is Mandatory"
@@ -591,6 +569,31 @@
                     await this.ProcessAfterExternalModule(false, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position in m_lstHeaderFields of the first entry whose Control is the given
+        /// control, or -1 when no entry owns it. Position 0 is a real field, so callers must test
+        /// for a negative result before they read any field settings.
+        /// </summary>
+        private int GetOwningHeaderFieldIndex(object objControl)
+        {
+            // A null control owns nothing. Without this check it would match an entry whose
+            // Control is not set.
+            if (objControl == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.m_lstHeaderFields.Count; i++)
+            {
+                if (object.ReferenceEquals(this.m_lstHeaderFields[i].Control, objControl))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
